The editor page repeats the same two chores in several handlers. Removing a photo, picking one from the library, tapping a gallery item and typing in the text entry each redraw every canvas with an identical loop. Pressing a filled slot and picking a photo each work out the cross button's position with the same long formula written twice. If the redraw rule or the cross-button placement changes, each copy has to be found and changed the same way, and a missed copy leaves the button or the canvases out of step. Each chore should live in one place. Behaviour must stay exactly as it is.

Whenever the page changes an element, it has to repaint. Because every element has its own SKCanvasView, CrossButtonClicked, EditorTextChanged, OnImageSelected and ImageTapped each close with a foreach over editThemplateViewModel.CanvasList that calls InvalidateSurface on each value. The four loops are identical apart from one being indented with spaces. Placing the cross button over a slot is also repeated. The Pressed branch of TouchActionsAsync and the success path of OnImageSelected both build a Thickness from RectForDrawing, DeviceDisplay.MainDisplayInfo.Density, DeviceDisplay.MainDisplayInfo.Width and the slot's CrossButtonX and CrossButtonY, and then set crossButtonFrame.IsVisible to true. The first copy uses bitmap and the second uses selectedBitmap. Only the first copy carries the comment that explains the units.

Two small private helpers would fix this. RedrawAllCanvases holds the single loop. ShowCrossButton takes the slot, sets the margin from it, makes the frame visible, and takes over the explanatory comment so it sits next to the only copy of the formula. Each call site becomes one line.

I considered the other approaches the code suggests. One is to fold the whole "write the slot back and redraw" tail of OnImageSelected and ImageTapped into one method. Those two handlers compute the index at different moments, though: OnImageSelected does it before awaiting the picker. Merging them would either move that lookup or need an index parameter that hides the difference, so I leave the FindIndex and the bitmapCollection[index] write-back where they are. Another option is to route the colour popup's single canvasView.InvalidateSurface through the new helper. That would widen it from one canvas to all of them, which changes behaviour, so it stays as it is. The restore loop at the end of OnDownloadClicked also stays. It sets IsDefaultBitmapDrawable on each key in the same pass that invalidates, so it is not the same loop.

ShowCrossButton takes the slot as a parameter instead of reading selectedBitmap itself. The Pressed branch passes its local bitmap, which is what the formula used there. OnImageSelected runs without being awaited, and it passes selectedBitmap at the same point where it read the field before. The values are therefore read from the same object at the same moment as today. The order is also kept: the margin is assigned first and IsVisible second, as in both copies. In OnImageSelected both still happen before the new image is decoded into the slot.

The numbers do not change. Take a display 1080 pixels wide at density 3 and a slot whose RectForDrawing is 900 wide, starts at left 90 and has top 300. The current copies give a right margin of (1080 - 900 - 90) / 3 = 30 plus CrossButtonX and a top margin of 100 plus CrossButtonY. ShowCrossButton computes the same expressions from the slot it is given, so it yields the same 30 and 100 offsets. In the redraw case, a template with five elements makes five InvalidateSurface calls in CanvasList order, both before and after.

Edge cases follow the existing code. In OnImageSelected a cancelled pick still only clears IsHighlited and never calls ShowCrossButton, because the call stays inside the stream != null branch. CrossButtonClicked still hides the frame before redrawing. EditorTextChanged still updates the matching bitmaps' Text before asking for the repaint. The summaries on CrossButtonClicked and OnImageSelected say every canvas is redrawn, and that stays true.

Nothing outside the page is affected. Both helpers are private. The constructor signature that the template pages call is unchanged. The binding context that the test support casts to EditThemeViewModel is untouched, and CanvasList is still filled by InitializeCanvas before any handler can run.

A test should pin down that picking a photo for a slot leaves crossButtonFrame visible with the same Margin as pressing that filled slot afterwards. It should also check that a cancelled pick leaves the frame hidden. A second check is that after tapping a gallery item, or after clearing a slot with the cross button, every canvas in CanvasList has been invalidated, not only the slot's own.

@@ -100,10 +100,32 @@
             selectedBitmap.IsHighlited = false;
             bitmapCollection[index] = selectedBitmap;
             crossButtonFrame.IsVisible = false;
+            RedrawAllCanvases();
+		}
+
+		/// <summary>
+		/// Asks every canvas in CanvasList to repaint, in CanvasList order.
+		/// </summary>
+		void RedrawAllCanvases()
+		{
 			foreach (var canvas in editThemplateViewModel.CanvasList)
 			{
-                canvas.Value.InvalidateSurface();
-			}
+				canvas.Value.InvalidateSurface();
+			}
+		}
+
+		/// <summary>
+		/// Places the cross button at the top right corner of the given photo slot and shows it.
+		/// </summary>
+		void ShowCrossButton(TouchManipulationBitmap slot)
+		{
+			// Margins are in device-independent units, so pixel values are divided by the
+			// density. On a display 1080 pixels wide at density 3, a slot 900 wide starting at 90
+			// gives a right margin of (1080 - 900 - 90) / 3 = 30 plus CrossButtonX. A top of 300
+			// gives 100 plus CrossButtonY.
+			crossButtonFrame.Margin = new Thickness(0, slot.RectForDrawing.Top / DeviceDisplay.MainDisplayInfo.Density + slot.CrossButtonY,
+				(DeviceDisplay.MainDisplayInfo.Width - slot.RectForDrawing.Width - slot.RectForDrawing.Left) / DeviceDisplay.MainDisplayInfo.Density + slot.CrossButtonX, 0);
+			crossButtonFrame.IsVisible = true;
 		}
 
 		/// <summary>
@@ -157,10 +179,7 @@
                     bitmap.Text = newText;
                 }
             }
-			foreach (var canvas in editThemplateViewModel.CanvasList)
-			{
-				canvas.Value.InvalidateSurface();
-			}
+			RedrawAllCanvases();
 		}
 
         /// <summary>
@@ -333,14 +352,7 @@
                                 if (!bitmap.DefaultBitmap.Equals(bitmap.Bitmap))
                                 {
                                     bitmap.ProcessTouchEvent(args.Id, args.Type, point);
-                                    // Margins are in device-independent units, so pixel values are
-                                    // divided by the density. On a display 1080 pixels wide at
-                                    // density 3, a slot 900 wide starting at 90 gives a right
-                                    // margin of (1080 - 900 - 90) / 3 = 30 plus CrossButtonX. A
-                                    // top of 300 gives 100 plus CrossButtonY.
-                                    crossButtonFrame.Margin = new Thickness(0, bitmap.RectForDrawing.Top / DeviceDisplay.MainDisplayInfo.Density + bitmap.CrossButtonY,
-                                                    (DeviceDisplay.MainDisplayInfo.Width - bitmap.RectForDrawing.Width - bitmap.RectForDrawing.Left) / DeviceDisplay.MainDisplayInfo.Density + bitmap.CrossButtonX, 0);
-                                    crossButtonFrame.IsVisible = true;
+                                    ShowCrossButton(bitmap);
                                 }
                             }
                         }
@@ -562,9 +574,7 @@
 			{
 				if (stream != null)
 				{
-					crossButtonFrame.Margin = new Thickness(0, selectedBitmap.RectForDrawing.Top / DeviceDisplay.MainDisplayInfo.Density + selectedBitmap.CrossButtonY,
-														(DeviceDisplay.MainDisplayInfo.Width - selectedBitmap.RectForDrawing.Width - selectedBitmap.RectForDrawing.Left) / DeviceDisplay.MainDisplayInfo.Density + selectedBitmap.CrossButtonX, 0);
-					crossButtonFrame.IsVisible = true;
+					ShowCrossButton(selectedBitmap);
 					selectedBitmap.Bitmap = SKBitmap.Decode(stream);
 					selectedBitmap.Matrix = SKMatrix.MakeIdentity();
 				}
@@ -575,10 +585,7 @@
 				stream?.Close(); stream?.Dispose();
 			}
 			bitmapCollection[index] = selectedBitmap;
-			foreach (var canvas in editThemplateViewModel.CanvasList)
-			{
-				canvas.Value.InvalidateSurface();
-			}
+			RedrawAllCanvases();
 		}
 
 
@@ -641,10 +648,7 @@
                 stream.Dispose();
             }
 			bitmapCollection[index] = selectedBitmap;
-			foreach (var canvas in editThemplateViewModel.CanvasList)
-			{
-				canvas.Value.InvalidateSurface();
-			}
+			RedrawAllCanvases();
 		}
 
 		/// <summary>
